Masked edit cells disagree about which data they can handle. A cell whose data item is still empty refuses editing, although reading the edit back is prepared to create data for it. A cell holding some other kind of data refuses too, but only after the editor exists, and reading the cell then fails. Formatting ignores masked data passed in and uses the stored value. Empty cells should be editable, a refused edit should leave no editor behind and hand back the stored data untouched, and formatting should follow the masked value it is given.

The cell has three places that look at its data, and each makes up its own mind about what counts as usable. OnBeginEdit tests the item data for GridMaskedEditData, GetEditData tests for null and then casts, and FormatData looks only at the stored item. Each looks plausible alone, but they contradict one another, and the contradictions produce wrong behaviour rather than just untidiness.

The first contradiction concerns empty cells. In OnBeginEdit, when m_dataItem exists, the pattern test on m_dataItem.ItemData decides whether editing goes on. A null ItemData does not match a type pattern, so the negated test is true and the method returns false. GetEditData, however, has a branch that makes a new GridMaskedEditData exactly when the item or its data is null, and the comment beneath it says a fresh object is made when the cell has none. For a cell that has an item with no data, that branch is useless, because editing never gets started.

The oddity is sharper when m_dataItem itself is null. Then the whole block in OnBeginEdit is skipped and the method returns true. So a cell with no item may be edited while a cell with an empty item may not. I see no reason in the code for that distinction, and the read-back side treats the two the same way. I take both to mean that there is no data yet, and both should allow editing.

The second contradiction concerns data of a foreign type. OnBeginEdit calls the base first and tests the type afterwards; its own comment admits that the editor has already been created when editing is refused. Unless the grid clears the control after a refusal, which I would still have to check, m_editControl stays set. GetEditData then passes its first test, finds ItemData non-null, and casts with as, which gives null for a foreign type. The text is next written back onto that null reference.

Take an item whose ItemData is the string "abc". Under the present lines OnBeginEdit runs the base, then returns false. If GetEditData is called while the editor is still there, data is null and the write-back throws a NullReferenceException. Under the new lines OnBeginEdit returns false before the base call, and GetEditData returns "abc" whether or not an editor happens to exist. The early return also leaves before the write-back, so the foreign value stays as it was.

Now take an item whose ItemData is null, with the user wanting to type "12". Today OnBeginEdit returns false and nothing can be typed. With the change it returns true, the editor keeps whatever setup the base gave it, and GetEditData reaches the branch that creates a GridMaskedEditData to carry the typed text. No mask is applied in that case because there is none to take, which is already how a cell without an item behaves.

The third contradiction is in FormatData. It takes obj, returns an empty string when obj is null, and then ignores obj by looking up m_dataItem?.ItemData. If the stored data carries the text "111" and a caller passes masked data carrying "222", the lookup picks the stored object. If the cell has no item, the lookup gives null and the passed masked data goes to base.FormatData, which probably knows nothing about masks. That matters because GetEditData can return exactly such an object for a cell without an item.

I want the passed value to win when it is masked edit data, and the stored data to remain the fallback when it is not. In the example the new lines select the "222" object. I considered dropping the fallback altogether, so that a plain string would always go to the base. That would change what callers passing a string to a masked cell get today, and the base class may well do that itself while it sets up the editor. Keeping the fallback leaves that result alone.

For the shared decision I add two small private methods: one reads the stored data and tolerates a missing item, the other says whether that data suits this cell, meaning null or GridMaskedEditData. OnBeginEdit and GetEditData both ask the second, so they cannot drift apart again. The alternative is to patch each condition where it stands, but separate conditions are how the disagreement arose. Another option, having OnBeginEdit dispose of the editor when it refuses, would mean undoing whatever the base does, and I cannot be sure that is only creating the control. Asking first avoids that question.

Moving the test ahead of the base call does mean the base no longer runs for a refused cell. That is the point, but it deserves a check that the grid does not expect an editor after a false result; I think that is unlikely. The return value of the base call is ignored today and I leave it so, since honouring it would be a different decision. For cells that hold masked data the order stays the same: base setup first, then Mask, then Text from the stored object.

One side effect of reading stored data through the tolerant method is that GetEditData without an editor and without an item now returns null. At present it dereferences m_dataItem there and throws. Null is the honest answer for a cell that has nothing, and it fits the rule that missing data is not an error. The grid builds these cells with a grid, a column and a row, and that constructor call is unaffected. The doc comments need to follow as well: the return of GetEditData is described as a string, which it is not.

Tests should pin each state of the data. With an item whose data is null, OnBeginEdit returns true and GetEditData gives a GridMaskedEditData with the editor's text. With a string as data, OnBeginEdit returns false, m_editControl is still null on a fresh cell, and GetEditData returns that same string. With masked data, the editor receives its mask and text as before. For FormatData, a masked argument that differs from the stored one should decide the result, and a plain string argument on a masked cell should still give the stored value's form.

@@ -33,32 +33,48 @@
 		}
 
 		/// <summary>
+		/// Returns the data stored for the cell.
+		/// </summary>
+		/// <returns>The stored data, or null when there is no data item or the item is empty</returns>
+		private object GetStoredData()
+		{
+			return m_dataItem?.ItemData;
+		}
+
+		/// <summary>
+		/// Checks whether the stored data can be edited in this cell.
+		/// </summary>
+		/// <returns>True for masked edit data and for a cell without data, false otherwise.</returns>
+		private bool HasEditableData()
+		{
+			object stored = GetStoredData();
+			return stored == null || stored is GridMaskedEditData;
+		}
+
+		/// <summary>
 		/// Processes Cell BeginEdit event.
 		/// </summary>
 		/// <returns>True if edit mode is allowed, false otherwise.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool OnBeginEdit()
 		{
+			// Editing is refused when the cell holds data other than masked edit data. This is
+			// decided before the base call, so that a refusal leaves no editor behind.
+			if (!HasEditableData())
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+
 			// The base sets up the editor first; the mask is applied afterwards, so the text is
 			// then reset from the masked data.
 			base.OnBeginEdit();
 
-			if (m_dataItem != null)
+			// fill the mask and text; a cell without data keeps the editor as the base set it up
+			if (m_editControl is MaskedTextBox edit && GetStoredData() is GridMaskedEditData dataItem)
 			{
-				// Editing is refused when the cell's data is not masked edit data, although the
-				// editor has already been created by the base call.
-				if (!(m_dataItem.ItemData is GridMaskedEditData dataItem))
-				{
-					GC.KeepAlive(this);
-					return false;
-				}
-
-				// fill the mask and text
-				if (m_editControl is MaskedTextBox edit)
-				{
-					edit.Mask = dataItem.Mask;
-					edit.Text = dataItem.Text;
-				}
+				edit.Mask = dataItem.Mask;
+				edit.Text = dataItem.Text;
 			}
 
 			GC.KeepAlive(this);
@@ -68,14 +84,19 @@
 		/// <summary>
 		/// Converts data to its string representation.
 		/// </summary>
-		/// <param name="obj">Data source</param>
+		/// <param name="obj">Data source; masked edit data passed here takes precedence over the stored data</param>
 		/// <returns>String representation</returns>
 		public override string FormatData(object obj)
 		{
 			if (obj == null)
 				return "";
 
-			GridMaskedEditData data = m_dataItem?.ItemData as GridMaskedEditData;
+			// The value passed in is the one to show; the stored data only stands in for a value
+			// that is not masked edit data itself.
+			GridMaskedEditData data = obj as GridMaskedEditData;
+			if (data == null)
+				data = GetStoredData() as GridMaskedEditData;
+
 			if (data == null)
 				return base.FormatData(obj);
 
@@ -95,22 +116,21 @@
 		/// <summary>
 		/// Returns data from editing object.
 		/// </summary>
-		/// <returns>String</returns>
+		/// <returns>Masked edit data with the edited text, or the stored data when nothing is edited</returns>
 		public override object GetEditData()
 		{
-			if (m_editControl == null)
+			// Without an editor, or with data this cell does not edit, the stored data goes back
+			// untouched.
+			if (m_editControl == null || !HasEditableData())
 			{
-				object obj1 = m_dataItem.ItemData;
+				object obj1 = GetStoredData();
 
 				GC.KeepAlive(this);
 				return obj1;
 			}
 
-			GridMaskedEditData data;
-
-			if (m_dataItem != null && m_dataItem.ItemData != null)
-				data = m_dataItem.ItemData as GridMaskedEditData;
-			else
+			GridMaskedEditData data = GetStoredData() as GridMaskedEditData;
+			if (data == null)
 				data = new GridMaskedEditData();
 
 			// Only the text is written back; the mask stays as stored, and a fresh data object is
